The compression helper tests cover only plain ASCII content, and they show the refusal to overwrite only for a file that is not an archive. Nothing checks that text outside ASCII survives the byte and disk overloads, or that replacing a real archive leaves no old entries behind. Nothing checks that extraction writes only the archive's entries, or that a failed extraction leaves the source file alone. The viewer stores user content in these archives, so these cases should be pinned down. The tests should cover them without loosening any existing check.

The round trip test puts two entries into an archive: model.txt from disk and a Guid-named markup entry from bytes. It lists them, reads one back as text and extracts them. Every string it stores is plain ASCII ("model content", "<markup />"). If the helper used the wrong encoding in any of these steps, the tests would not notice, because ASCII encodes the same way in UTF-8, Latin-1 and the system default. Possible faults are reading entries with a non-UTF-8 decoder, or writing the disk file's bytes through some text conversion. The archives hold markup and notes typed by users, so accented letters and symbols are normal content, not an edge case.

I want one new test that stores the same non-ASCII string twice. One copy comes from a disk file through AddToZipFile(zip, path). The other comes from memory through AddToZipFile(zip, name, bytes). Both are read back with GetTextFromZipFile, and the in-memory entry is also extracted and read with File.ReadAllText. File.WriteAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes gives the same bytes, so both entries should hold identical content. For the string "Grüße, naïve café – ½ € ✓", the present tests assert nothing. With the new test, a helper that decodes as Windows-1252 would return "GrÃ¼ÃŸe…" and fail at once. I keep the entry names themselves ASCII. Name encoding inside the archive is a separate question, and I do not want this test to depend on it.

The second gap is the replace argument. CreateOverAnExistingFileNeedsReplace writes "not empty" into existing.zip, so the file it refuses to overwrite is not a valid archive at all. A helper could easily treat a valid archive differently. For example, it might open it and carry on instead of refusing, or with replace set it might open the old archive in update mode and keep its entries. The new test first builds a real archive holding old.txt with content "old". It then checks that CreateZipFile(zip) still returns false and that old.txt still reads back as "old". Finally it calls CreateZipFile(zip, true) and expects GetZipFileNames to be empty and GetTextFromZipFile(zip, "old.txt") to give string.Empty. The existing test already establishes that an absent entry gives string.Empty, so that final assertion uses a behaviour the file already relies on.

I considered extending the existing replace test instead of writing a new one, but that test is about a foreign file keeping its bytes. Keeping the two cases apart means a failure names the case that broke. The same reasoning applies to the encoding test, which could have been folded into the round trip. A separate test is easier to read and does not blur the ordering trick, where OrderBy on a bool puts model.txt first.

The round trip test gets one sharper check. It confirms that the two extracted files have the right content, but not that nothing else was written next to them. I add that the target folder contains exactly two files. Under the present lines, a helper that also dropped a temporary or manifest file into the target would pass. With the new assertion, Directory.GetFiles(target).Length must equal 2, one for each entry added. The entries have no folder parts, so a flat GetFiles count is enough.

The non-zip test shows that extraction returns false and that listing gives an empty result. It says nothing about the source file after the failed attempt. I add a check that plain.txt still holds "plain text". I deliberately do not assert that the out folder is missing. The helper may well create the target directory before it discovers the input is not an archive, and that behaviour is not a fault worth forbidding here.

All the calls I use are already made in this file in the same shapes: CreateZipFile with and without the replace bool, both AddToZipFile overloads, GetZipFileNames, GetTextFromZipFile and ExtractZipFile. The rest comes from System.IO and System.Text, which are already imported. Each test writes into its own _folder, and Dispose deletes it recursively. So the new "extracted" subfolder in the encoding test cannot collide with the one in the round trip test, and it is cleaned up. The file names accents.zip, disk.txt and earlier.zip are distinct within their tests.

Edge cases I am leaving out on purpose: adding an entry whose name already exists, and adding to a path that is not yet an archive. Nothing in this file establishes what the helper should do there, so any assertion would be a guess about its contract rather than a test of it. The same goes for GetTextFromZipFile on a non-zip file.

The header comment describes the tests, and it would become incomplete. I rewrite it to mention the exact-entries extraction, the non-ASCII round trip, that a valid archive also needs replace and loses its old entries, and that a failed extraction does not alter the source. No existing assertion is dropped or weakened. Every change either adds an assertion or adds a test.

@@ -1,8 +1,9 @@
 /*
  * Tests FileCompressionHelper on real files, each test in its own temp folder. One round trip
  * builds an archive from a disk file and from bytes, then lists it, reads an entry as text and
- * extracts it. Another shows that creating over an existing file needs the replace argument. A
- * file that is not a zip is neither extracted nor listed.
+ * extracts exactly its entries. Another does the same with text outside ASCII. Creating over an
+ * existing file, even a valid archive, needs the replace argument, and replacing drops the old
+ * entries. A file that is not a zip is neither extracted, altered nor listed.
  */
 using System;
 using System.IO;
@@ -57,6 +58,30 @@
             Assert.True(FileCompressionHelper.ExtractZipFile(zip, target));
             Assert.Equal("model content", File.ReadAllText(Path.Combine(target, "model.txt")));
             Assert.Equal("<markup />", File.ReadAllText(Path.Combine(target, markupName)));
+            // Extraction writes exactly the archive's entries, nothing more.
+            Assert.Equal(2, Directory.GetFiles(target).Length);
+        }
+
+        [Fact]
+        public void TextOutsideAsciiSurvivesTheRoundTrip()
+        {
+            string zip = Path.Combine(_folder, "accents.zip");
+            string text = "Grüße, naïve café – ½ € ✓";
+            string disk = Path.Combine(_folder, "disk.txt");
+            // File.WriteAllText writes UTF-8 without a byte order mark, the same bytes GetBytes gives.
+            File.WriteAllText(disk, text);
+
+            Assert.True(FileCompressionHelper.CreateZipFile(zip));
+            Assert.True(FileCompressionHelper.AddToZipFile(zip, disk));
+            Assert.True(FileCompressionHelper.AddToZipFile(zip, "memory.txt", Encoding.UTF8.GetBytes(text)));
+
+            // Both overloads must store the bytes as given, and reading must decode them as UTF-8.
+            Assert.Equal(text, FileCompressionHelper.GetTextFromZipFile(zip, "disk.txt"));
+            Assert.Equal(text, FileCompressionHelper.GetTextFromZipFile(zip, "memory.txt"));
+
+            string target = Path.Combine(_folder, "extracted");
+            Assert.True(FileCompressionHelper.ExtractZipFile(zip, target));
+            Assert.Equal(text, File.ReadAllText(Path.Combine(target, "memory.txt")));
         }
 
         [Fact]
@@ -73,12 +98,32 @@
         }
 
         [Fact]
+        public void ReplaceDiscardsTheEntriesOfAnEarlierArchive()
+        {
+            string zip = Path.Combine(_folder, "earlier.zip");
+            Assert.True(FileCompressionHelper.CreateZipFile(zip));
+            Assert.True(FileCompressionHelper.AddToZipFile(zip, "old.txt", Encoding.UTF8.GetBytes("old")));
+
+            // Without replace a valid archive is refused just like any other existing file, and its
+            // entry stays readable.
+            Assert.False(FileCompressionHelper.CreateZipFile(zip));
+            Assert.Equal("old", FileCompressionHelper.GetTextFromZipFile(zip, "old.txt"));
+
+            // With replace the new archive starts empty rather than keeping what was there.
+            Assert.True(FileCompressionHelper.CreateZipFile(zip, true));
+            Assert.Empty(FileCompressionHelper.GetZipFileNames(zip));
+            Assert.Equal(string.Empty, FileCompressionHelper.GetTextFromZipFile(zip, "old.txt"));
+        }
+
+        [Fact]
         public void AFileThatIsNoZipIsNotExtracted()
         {
             string notZip = Path.Combine(_folder, "plain.txt");
             File.WriteAllText(notZip, "plain text");
 
             Assert.False(FileCompressionHelper.ExtractZipFile(notZip, Path.Combine(_folder, "out")));
+            // The failed attempt does not alter the source file.
+            Assert.Equal("plain text", File.ReadAllText(notZip));
             // Listing a non-zip file gives an empty result instead of throwing.
             Assert.Empty(FileCompressionHelper.GetZipFileNames(notZip));
         }
